A terminal client that wants to register damage has to fetch the damage types, events, reasons and the two link lists through five separate lookups, then keep five separate DataSets together itself. Offer all damage reference data for an OFF_Id in a single DataSet, with tables named DamageTypes, DamageEvents, DamageReasons, DamageTypeEvents and DamageEventReasons. The five existing lookups must keep working as they do, and existing implementations of the service must not need changes.

The damage part of ITerminal is split into five lookups that each take only an OFF_Id and return a DataSet of their own: GetDamageTypes, GetDamageEvents, GetDamageReasons, GetDamageTypeEvents and GetDamageEventReasons. The last two appear to link the first three, so a damage screen probably needs all of them before it can offer a sensible choice. Today every consumer has to make the five calls and carry five DataSets around, and nothing in the contract says that they belong together.

I want one member, GetDamageReferenceData, that returns the lot. Declaring it without a body would force every class implementing ITerminal to add it, so I give it a body in the interface that calls the five lookups. Implementations keep compiling, and one that can fetch everything in a single query is free to supply its own version. Changing one of the existing lookups to return extra tables would be the other route, but it would alter what present callers receive.

The combined result needs predictable table names. A filled DataSet often holds a table simply called "Table", and two tables with that same name and namespace cannot sit in one DataSet, so plain adding would fail on the second lookup. A table that already belongs to a DataSet cannot be added to another either. I therefore copy each table, which leaves the source untouched, and name the copy before adding it. That work is the same five times, so it goes in a private static helper, AddDamageTables, which is not part of what callers can use.

Take OFF_Id 7, where GetDamageTypes returns one table "Table" with three rows and GetDamageEvents returns one table "Table" with two rows. At present the caller holds two DataSets and must remember which is which. With the new member, Tables["DamageTypes"] has the three rows and Tables["DamageEvents"] the two. If a lookup returns two tables, the first gets the plain name and the second gets a number, for example DamageTypes1, so nothing is dropped. If a lookup returns a DataSet without tables, the result has no table of that name; I prefer that to inventing an empty table with no columns. A lookup that throws lets its exception through, so a half-filled set is never returned.

The comment on SavePrintRequest calls it the only member without OFF_Id. The helper has no OFF_Id either, so that sentence needs to say public member to stay true. One point still has to be checked: if clients reach this service through a proxy, the dispatching layer must accept an interface member with a body. Whether the five round trips shrink to one also depends on that layer, because the body itself still performs five lookups.

A test should use a small stub that implements only the members without a body, and call the new one through an ITerminal reference, since a default body is not reachable through the class type. It should pin down the five table names, the row counts, that the same OFF_Id reaches each lookup, that the source DataSets keep their tables and names, and the two cases of a lookup with two tables and one with none.

@@ -16,7 +16,7 @@
         DataSet GetVehicles(int OFF_Id, int SUP_Id, string SearchText);
         DataSet ResourceSearch(int OFF_Id, string SearchText);
         /// <summary>
-        /// The only member without OFF_Id: it takes a PrintRequest and returns a PrintRequest.
+        /// The only public member without OFF_Id: it takes a PrintRequest and returns a PrintRequest.
         /// </summary>
         PrintRequest SavePrintRequest(PrintRequest prq);
         DataSet GetActiveHubs(int OFF_Id);
@@ -38,6 +38,21 @@
         DataSet GetDamageReasons(int OFF_Id);
         DataSet GetDamageTypeEvents(int OFF_Id);
         DataSet GetDamageEventReasons(int OFF_Id);
+        /// <summary>
+        /// Combines the five damage lookups above in one DataSet, with the tables DamageTypes,
+        /// DamageEvents, DamageReasons, DamageTypeEvents and DamageEventReasons. Implementations
+        /// may replace this body, for example to fetch everything in a single query.
+        /// </summary>
+        DataSet GetDamageReferenceData(int OFF_Id)
+        {
+            DataSet result = new DataSet("DamageReferenceData");
+            AddDamageTables(result, "DamageTypes", GetDamageTypes(OFF_Id));
+            AddDamageTables(result, "DamageEvents", GetDamageEvents(OFF_Id));
+            AddDamageTables(result, "DamageReasons", GetDamageReasons(OFF_Id));
+            AddDamageTables(result, "DamageTypeEvents", GetDamageTypeEvents(OFF_Id));
+            AddDamageTables(result, "DamageEventReasons", GetDamageEventReasons(OFF_Id));
+            return result;
+        }
         DataSet GetActiveTerminalPrintingPlaces(int OFF_Id, int HUB_Id);
         DataSet GetCurrentScanBatches(int OFF_Id, int USR_Id, int PSY_Id);
         int CreateNewScanBatch(int OFF_Id);
@@ -49,5 +64,19 @@
         DataSet GetMatchingConsolidationForInscan(int OFF_Id, int DEL_Id);
         DataSet SearchCurrentScanBatches(int OFF_Id);
         DataSet GetPackagesFromLoadCarrier(int OFF_Id, int LCA_Id);
+
+        /// <summary>
+        /// Adds copies of all tables in source to target. The first is named tableName, any
+        /// further ones get their index appended, so that names stay unique within target.
+        /// </summary>
+        private static void AddDamageTables(DataSet target, string tableName, DataSet source)
+        {
+            for (int i = 0; i < source.Tables.Count; i++)
+            {
+                DataTable table = source.Tables[i].Copy();
+                table.TableName = i == 0 ? tableName : tableName + i;
+                target.Tables.Add(table);
+            }
+        }
     }
 }
